Preparing a drawing for PDF export moves the user to another sheet. Asking for the first sheet's name switches the drawing to that sheet, and building the export data for all sheets leaves it on the last one. Mode 2 also has two meanings: the name list gives the first sheet, while the export data takes whichever sheet is active. Both calls should leave the drawing on the sheet it was on, and mode 2 should export the first sheet whatever is active. Current-sheet and all-sheets exports should still cover the same sheets as today.

Two methods share a mode number here, and they do not treat the drawing or the number the same way. GetSheetNamesForExport answers a question about names, yet for mode 2 it activates the first sheet in order to answer it. BuildPdfExportData prepares export settings, yet for mode 3 it walks through every sheet by activating it and stops on the last. In both cases a call that should only gather information changes what the user has in front of them.

The mode 2 activation is not needed for the name itself. The code activates sSheetNames[0], reads the current sheet back and asks it for its name, which is the string it started with. Its only lasting effect is the switched sheet, and that effect matters elsewhere: BuildPdfExportData has no case for mode 2, so it falls to the branch that exports the current sheet. The first sheet is therefore exported only if something has activated it beforehand.

That is a hidden dependency between the two methods. If export data is built with mode 2 while the third sheet is active, and the name list was not asked for first, the PDF holds the third sheet. If I only took the activation out of the name method, I would turn that case from possible into usual. The two halves have to move together: the name method stops activating, and the export method learns what mode 2 means.

Take a drawing with sheets A, B and C, with B active. Today GetSheetNamesForExport with mode 2 returns a list holding A and leaves the drawing on A. BuildPdfExportData with mode 2, called on its own with B active, selects the current sheet and so exports B. Under the new lines the name call returns A and the drawing stays on B, and the export call selects A as a specified sheet and ends with B active.

With mode 3 on the same drawing, the present loop activates A, B and C in turn, stores the three Sheet objects and leaves C active. The new code stores the same three objects in the same order, since it still goes through the names that GetSheetNames gives, and then goes back to B. The selection passed to SetSheets covers the same sheets as before; only the sheet left active differs.

Going back needs the name of the active sheet taken before the first activation, and the return has to happen even if a call fails halfway. So I put the loop in a helper, CollectSheets, that remembers the name, gathers the sheets inside a try and reactivates in the finally. An exception still travels to the caller as it does from the loop today, but the drawing is not left on some sheet in the middle.

I considered keeping the activation loop in place and adding the remember-and-return steps around it. That would do for mode 3, but mode 2 needs the same gathering for a single sheet, and I would end up with two copies of delicate code. Passing the helper an array of names lets both modes share it: all the names for mode 3, an array of one for mode 2.

Another route is to let BuildPdfExportData activate the first sheet for mode 2 and keep the current-sheet selection. That cannot work together with going back, because the setting refers to whatever is active when the file is saved, which is presumably after this method returns. A specified selection holds the Sheet object itself, so it does not depend on what is active later. The mode 3 branch already hands SetSheets an object array of sheets, and mode 2 uses the same form.

There is a question whether Sheet objects stay usable after another sheet becomes active. The present loop already depends on that: by the time it calls SetSheets, only the last sheet is active and the earlier objects are used all the same. Returning to the starting sheet before SetSheets asks nothing new of them.

Activating a sheet probably costs a redraw, and on a heavy drawing that may be noticeable. I therefore compare the active sheet's name with the wanted one and skip the call when they match. A mode 2 export with the first sheet already active then activates nothing at all, and so does a mode 3 export of a drawing with one sheet. In the A, B, C case there is one extra activation at the end, which is the price of going back.

The numbers 1, 2 and 3 are compared as bare literals in separate methods, which is how their meanings could drift apart. I name them once as private constants and use them in both places. The parameters stay plain int, because the two forms that call BuildPdfExportData pass a number along with the document and a flag, and those calls should compile unchanged. The method still returns ExportPdfData to them.

Modes outside 1 to 3 keep what they do. The summary of the name method says other modes list the current sheet and then each remaining one, while the export data falls back to the active sheet. That looks uneven, but it may well serve a caller that activates each name and saves one file per sheet, so I do not touch it. The comment in the fallback branch has to say that modes 2 and 3 are now the exceptions, and the file header and both summaries need to match the new behaviour.

Two things will be noticeable to callers. Export data built with mode 2 now means the first sheet even if another is active, and the drawing is no longer on the first sheet after its name was asked for. Code that asks for the mode 2 name and then builds export data with a different mode, or does something else with the active sheet, would have leaned on the old switch. I consider that unlikely, but the callers of the name method still have to be checked for it.

A test needs a drawing with at least three sheets and the middle one active. It should pin down that the mode 2 name list holds only the first name, that mode 2 saves a PDF with only the first sheet, that mode 3 saves all sheets, and that the middle sheet is active after each call. Mode 1 should still save the middle sheet. Repeating mode 2 and mode 3 with the first and the last sheet active covers the cases where an activation is skipped.

@@ -1,7 +1,8 @@
 /*
  * Prepares SolidWorks documents for PDF export. One method chooses which drawing sheet names to
  * export by mode, and the other builds the export settings: a sheet selection for drawings, or the
- * 3D flag for other documents. Both can change the drawing's active sheet.
+ * 3D flag for other documents. Modes 1 to 3 stand for the same sheets in both, and both leave the
+ * drawing on the sheet that was active before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	internal class DrawingPdfExporter
 	{
+		// Only the sheet that is active in the drawing.
+		private const int CurrentSheetMode = 1;
+
+		// Only the first sheet of the drawing, whichever sheet is active.
+		private const int FirstSheetMode = 2;
+
+		// Every sheet of the drawing.
+		private const int AllSheetsMode = 3;
+
 		internal DrawingPdfExporter()
 		{
 		}
@@ -22,7 +32,7 @@
 		/// <summary>
 		/// The current sheet's name always comes first. A single-sheet drawing or mode 1 gives just
 		/// that name, and mode 2 gives only the first sheet. Other modes add each remaining sheet
-		/// once, so current "B" of A,B,C gives B,A,C.
+		/// once, so current "B" of A,B,C gives B,A,C. The active sheet is not changed.
 		/// </summary>
 		internal List<string> GetSheetNamesForExport(DrawingDoc c, int d)
 		{
@@ -32,7 +42,7 @@
 				funcResult = new List<string>();
 				Sheet sdrwSheet = (Sheet)c.GetCurrentSheet();
 				int nSheetCount = c.GetSheetCount();
-				if ((nSheetCount == 1) || (d == 1))
+				if ((nSheetCount == 1) || (d == CurrentSheetMode))
 				{
 					funcResult.Add(sdrwSheet.GetName());
 				}
@@ -53,12 +63,10 @@
 							}
 							break;
 						}
-						case 2:
+						case FirstSheetMode:
 						{
-							// This changes the drawing's active sheet to its first sheet.
-							c.ActivateSheet(sSheetNames[0]);
-							sdrwSheet = (Sheet)c.GetCurrentSheet();
-							funcResult.Add(sdrwSheet.GetName());
+							// The name is already known, so the sheet does not have to be activated.
+							funcResult.Add(sSheetNames[0]);
 							break;
 						}
 					}
@@ -73,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// A null document gets the unconfigured export data.
+		/// A null document gets the unconfigured export data. For a drawing, mode 2 selects the first
+		/// sheet, mode 3 selects all sheets, and any other mode selects the sheet that is active when
+		/// the file is saved. The drawing ends on the sheet it was on before the call.
 		/// </summary>
 		internal ExportPdfData BuildPdfExportData(ModelDoc2 c, bool d, int e)
 		{
@@ -87,24 +97,15 @@
 			if (c.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
 			{
 				DrawingDoc swDraw = (DrawingDoc)c;
-				if (e == 3)
+				string[] sSpecifiedNames = GetSpecifiedSheetNames(swDraw, e);
+				if (sSpecifiedNames != null)
 				{
-					string[] sSheetNames = (string[])swDraw.GetSheetNames();
-					int nSheetCount = sSheetNames.Length;
-					object[] arrSheets = new object[nSheetCount];
-					for (int i = 0; i < nSheetCount; i++)
-					{
-						// Each sheet is activated to obtain its Sheet object, which leaves the
-						// last sheet active.
-						swDraw.ActivateSheet(sSheetNames[i]);
-						Sheet swSheet = (Sheet)swDraw.GetCurrentSheet();
-						arrSheets[i] = swSheet;
-					}
+					object[] arrSheets = CollectSheets(swDraw, sSpecifiedNames);
 					funcResult.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportSpecifiedSheets, arrSheets);
 				}
 				else
 				{
-					// Any mode other than 3 exports only the active sheet.
+					// Any mode other than 2 and 3 exports only the active sheet.
 					funcResult.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportCurrentSheet, null);
 				}
 			}
@@ -128,5 +129,57 @@
 			}
 			return funcResult;
 		}
+
+		/// <summary>
+		/// Names of the sheets that the mode selects regardless of the active sheet, or null when
+		/// the mode exports the active sheet.
+		/// </summary>
+		private static string[] GetSpecifiedSheetNames(DrawingDoc swDraw, int nMode)
+		{
+			switch (nMode)
+			{
+				case FirstSheetMode:
+				{
+					string[] sSheetNames = (string[])swDraw.GetSheetNames();
+					return new string[] { sSheetNames[0] };
+				}
+				case AllSheetsMode:
+					return (string[])swDraw.GetSheetNames();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Sheet object for each name, in the order of the names.
+		/// </summary>
+		private static object[] CollectSheets(DrawingDoc swDraw, string[] sSheetNames)
+		{
+			string sActiveName = ((Sheet)swDraw.GetCurrentSheet()).GetName();
+			object[] arrSheets = new object[sSheetNames.Length];
+			try
+			{
+				for (int i = 0; i < sSheetNames.Length; i++)
+				{
+					// Each sheet is activated to obtain its Sheet object.
+					ActivateSheetIfNeeded(swDraw, sSheetNames[i]);
+					arrSheets[i] = (Sheet)swDraw.GetCurrentSheet();
+				}
+			}
+			finally
+			{
+				// Also after a failure the drawing goes back to the sheet it was on.
+				ActivateSheetIfNeeded(swDraw, sActiveName);
+			}
+			return arrSheets;
+		}
+
+		private static void ActivateSheetIfNeeded(DrawingDoc swDraw, string sSheetName)
+		{
+			if (((Sheet)swDraw.GetCurrentSheet()).GetName() != sSheetName)
+			{
+				swDraw.ActivateSheet(sSheetName);
+			}
+		}
 	}
 }
